The password models only partly support binding. The strings, flags and combo-box members announce their changes, but the operation id, the member type id, the password index bytes and the record list on the management model change silently. If one of these is assigned after a view has bound to it, the screen keeps the old value, and replacing the whole list leaves the old rows showing. Assigning any of these four should notify bound views just as the other members do. Names, types, starting values and existing use must stay as they are.

The models here are meant to be bound to a view, and the header comment is frank about the gap: only the string, bool and combo-box members raise PropertyChanged, while the byte and byte-array members are plain auto-properties. Four members fall on the silent side. They are PwdInfo on the management model, and OperationId, MemberTypeId and PasswordNo on each row.

The cause is simple. Each of the four is declared with get; set; and nothing else, so the setter stores the value and returns. Both classes derive from ObservableObject, so the means to announce a change is already inherited; these properties just never use it. A binding reads such a property when it attaches and is then given no reason to read it again.

PwdInfo is the most misleading case, because it is an ObservableCollection. Adding or removing rows does reach the view, through the collection's own event, so the property looks fully live. Assigning a different collection is another matter: the view stays attached to the first one. The present comment tells people to work around this by adding rows to the existing collection, which is a rule that nothing enforces.

Take a concrete case. A management model is bound while PwdInfo holds two rows, and code then assigns a new collection holding five. Under the present lines the property returns the five-row collection, no PropertyChanged is raised, and the view goes on showing two rows. Under the new lines the same assignment stores the collection and then raises PropertyChanged for PwdInfo, so the binding reads the property again and picks up the five rows.

The row ids fail in a smaller way. Suppose a bound row has OperationId 1 and it is set to 2. Today the property reads 2 afterwards, but a cell bound to it still shows 1. With the new setter the value is stored first and the event for OperationId follows, so a listener that reads the property inside its handler already gets 2. MemberTypeId behaves the same way.

I want each of the four to have a backing field and a setter that assigns and then calls RaisePropertyChanged with a lambda naming the property. That keeps the property name checked by the compiler and makes these members behave as the header says the string and bool ones do. The types stay byte, byte[] and ObservableCollection, and every getter and setter stays public.

The library's base class also has a Set helper that stores and raises in one call, but skips the event when the new value equals the old. I prefer not to bring it in for only these members, because then half the class would raise on every assignment and the other half only on a real change. The plain form costs at most a redundant refresh, and the header can state one rule for all properties. No setter here assigns another property, so a repeated event cannot start a loop within the model.

Another option would be to close off the PwdInfo setter, so that the collection can never be replaced. That would remove the stale-view problem by forbidding the assignment, but the setter is public and other code may use it, so it would be a breaking change. It would also do nothing for the two ids and the index bytes.

I also considered having an id change refresh the matching name, since OperationName sits beside OperationId and MemberType beside MemberTypeId. The view model already fills both names from the ids through its own lookup functions, so putting a second mapping in the model would create two sources for the same text. The two halves of each pair stay independent, and the comments should say that each raises only its own event, so nobody assumes that a new id also renews the name.

Starting values need care, because PwdInfo carries its initializer on the auto-property. Once the property has a body, that initializer has to move to the backing field. Field initializers run before the constructor body, so a new management model still has an empty, non-null list, and no event is raised during construction. The ids still start at 0 and PasswordNo still starts null, since their fields have no initializer.

Existing callers should notice nothing beyond the extra events. The door-lock code creates a PasswordDetailModel and fills MemberTypeId, PasswordNo and OperationId from a received frame, and the view model looks up rows by comparing the two ids; these are ordinary reads and writes that compile and give the same values. A freshly created row most likely has no subscriber yet, in which case raising the event does nothing.

PasswordNo has a limit worth writing down. If it holds the bytes 0 and 5 and someone assigns a new array of 0 and 6, the event is raised. If someone instead writes 6 into the second element of the current array, the setter never runs and nothing is raised. Wrapping the bytes in an observable type would change the property's type for callers, so I leave that alone and let the comment state it. PwdInfo has a similar edge: a handler that code attached to the old collection's CollectionChanged stays on that old collection after a replacement.

Several comments become false and have to change along with the code. The header's claim about which members notify goes, as does the PwdInfo warning about stale views, the remark that MemberTypeId raises no change event, and the one that PasswordNo has no change notification. The note about narrowing an int to a byte, where 300 becomes 44 in unchecked code, is still correct and stays with OperationId.

A test should subscribe to PropertyChanged, assign each of the four members once, and check that exactly one event arrives with the right property name and that the property already returns the new value inside the handler. It should assign the same id twice and expect two events, which pins down the unconditional rule. It should also check that a new management model has an empty PwdInfo, that setting OperationId leaves OperationName untouched, and that writing one element of PasswordNo raises nothing.

@@ -2,9 +2,11 @@
  * Bindable model of password records reported under one message id. PasswordManagementModel holds
  * the id and a PwdInfo list that is created empty at construction. Each PasswordDetailModel pairs
  * display names with byte ids for the operation and member type. It also holds a password, index
- * bytes, a selection flag, an edit flag and a state chosen from a list. Only the string, bool and
- * combo-box members raise PropertyChanged; the byte and byte-array members are plain
- * auto-properties.
+ * bytes, a selection flag, an edit flag and a state chosen from a list. Every public property of
+ * both classes raises PropertyChanged when it is assigned, including the PwdInfo collection
+ * itself. The event follows each assignment, even one that stores an equal value. Adding or
+ * removing rows is announced by the collection, and writing a single byte of PasswordNo raises
+ * nothing.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
@@ -38,15 +40,27 @@
         }
 
         /// <summary>
+        /// Created empty with the model, so PwdInfo is never null after construction unless set
+        /// to null.
+        /// </summary>
+        private ObservableCollection<PasswordDetailModel> _pwdInfo = new ObservableCollection<PasswordDetailModel>();
+        /// <summary>
         /// 信息
         /// </summary>
         public ObservableCollection<PasswordDetailModel> PwdInfo
         {
-            // PwdInfo is never null after construction unless set to null, but its setter raises
-            // no PropertyChanged. Rows should be added to the existing collection, because
-            // assigning a new one leaves bound views showing the old.
-            get; set;
-        } = new ObservableCollection<PasswordDetailModel>();
+            get
+            {
+                return _pwdInfo;
+            }
+            set
+            {
+                // Bound views move to the new collection. Handlers that code attached to the old
+                // collection's CollectionChanged are not carried over.
+                _pwdInfo = value;
+                RaisePropertyChanged(() => this.PwdInfo);
+            }
+        }
     }
 
     /// <summary>
@@ -74,7 +88,8 @@
 
         /// <summary>
         /// OperationName and OperationId are set separately, and nothing here keeps the name
-        /// matching the id.
+        /// matching the id. Each raises only its own change event, so a new id does not refresh
+        /// the name.
         /// </summary>
         private string _operationName;
         /// <summary>
@@ -93,6 +108,7 @@
             }
         }
 
+        private byte _operationId;
         /// <summary>
         /// 操作Id
         /// </summary>
@@ -100,12 +116,21 @@
         {
             // A byte holds 0 to 255. Converting a wider int needs an explicit cast, which in
             // unchecked code keeps the low 8 bits, so 300 becomes 44.
-            get; set;
+            get
+            {
+                return this._operationId;
+            }
+            set
+            {
+                this._operationId = value;
+                RaisePropertyChanged(() => this.OperationId);
+            }
         }
 
         /// <summary>
         /// This is the member's display text. The numeric id is MemberTypeId, which is set
-        /// separately and raises no change event.
+        /// separately. Each raises only its own change event, so a new id does not refresh the
+        /// text.
         /// </summary>
         private string _memberType;
         /// <summary>
@@ -125,12 +150,21 @@
         }
 
 
+        private byte _memberTypeId;
         /// <summary>
         /// 成员Id
         /// </summary>
         public byte MemberTypeId
         {
-            get; set;
+            get
+            {
+                return this._memberTypeId;
+            }
+            set
+            {
+                this._memberTypeId = value;
+                RaisePropertyChanged(() => this.MemberTypeId);
+            }
         }
 
         private string _password;
@@ -209,12 +243,25 @@
         }
 
         /// <summary>
+        /// Byte array with no enforced length. It starts null. Only assigning an array raises a
+        /// change event; writing to an element of the current array does not, so assign a new
+        /// array to update bound views.
+        /// </summary>
+        private byte[] _passwordNo;
+        /// <summary>
         /// 密码索引
         /// </summary>
         public byte[] PasswordNo
         {
-            // Byte array with no enforced length and no change notification. It starts null.
-            get; set;
+            get
+            {
+                return this._passwordNo;
+            }
+            set
+            {
+                this._passwordNo = value;
+                RaisePropertyChanged(() => this.PasswordNo);
+            }
         }
     }
 }
